The SendMessageUpwards block for MeshRenderer always demands a receiver: if neither the renderer's object nor any ancestor handles the method name, an error is logged. Broadcasting an optional notification up a hierarchy is a normal use, and graph authors cannot mark it as such. Let them choose, per block, that a message nobody handles is fine and stays silent. Graphs that leave the choice unset must behave exactly as they do today. If the choice is given something other than a true/false value, report it through the Error trigger with a message and send nothing.

The block sends with `meshRenderer.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value)`. That call passes no options, and the comment above it spells out the consequence: the engine falls back to RequireReceiver and logs an error when no object in the chain handles the name. Nothing among the inputs can influence this, so an author who sends a message only some hierarchies care about gets an error every time nobody is interested.

The engine already has the answer in `SendMessageOptions`, which the three-argument form of the same call accepts. What is missing is an input that reaches it. I want a single boolean input named `dontRequireReceiver`, translated to the enum just before sending. Typing the input as the enum itself would also work, but the question is a plain yes or no, and a boolean is easier to feed from other parts of a graph.

The polarity of the name matters. An input called requireReceiver reads more pleasantly, but its default would have to be true, and I don't know whether an untouched boolean variable arrives as null or as false. If it arrives as false, every existing graph would quietly lose its error log. With the negative name, null and false both mean today's behaviour, so the question stops mattering. It also matches the engine's own `DontRequireReceiver`.

Graphs saved before this input exists are the other compatibility concern. The runtime probably creates a variable for every declared field, but I would rather not depend on that for a field old data has never heard of. So the reading code accepts both a missing variable and a missing value as unset. I place the new field after `valueOut`, so the existing parameters keep their relative order, and I don't rename any of them.

A value of the wrong type needs a decision. Treating it as unset would hide a wiring mistake: the author believes the message is optional and still sees errors logged. Casting blindly would throw out of the block, as a non-string `methodName` does. The block already has an Error trigger and an `errorMessage` output for a bad renderer, and its rule there is to send nothing. I follow that rule, with the text "dontRequireReceiver is not a Boolean". The check runs after the renderer check, so a bad renderer is still reported first, and before the send, so no receiver sees a message from a misconfigured block.

Take `methodName` "OnDamaged" and value 5 on a renderer where no object in the chain has such a method. Today the engine logs its missing-receiver error, the outputs become "OnDamaged" and 5, and the parameterless trigger fires. With the new input unset or false, the options come out as `RequireReceiver` and all of that is unchanged. With it true, the options are `DontRequireReceiver`, nothing is logged, and the outputs and trigger are the same. With the string "yes" in that input, nothing is sent, `errorMessage` gets the text above and Error fires.

The silent mode only concerns the absence of a receiver. A method that does exist on an ancestor is called as before with the same value, and a non-string `methodName` still throws at the cast, so the note about that stays beside the call. I don't add an echo output for the new input: it would be one more variable to write to, possibly absent in older graphs, and it configures the send rather than being part of the message passed along.

I put the translation in a small private method that returns false for a bad type and hands the options back through an out parameter. That keeps `In` reading as a sequence of checks followed by the send. The header comment calls this a wrapper of the two-argument overload and says both inputs are echoed, which would no longer be accurate, so it needs rewording, and the input list in the block description should mention the new optional entry.

A test should pin down five states of the input: variable missing, value null, false, true and a non-boolean. The first three should log the error when nobody handles the name, true should not, and the last should fire Error without a receiver being called. One more case is worth having: with the input true and a handler on a parent object, the handler still receives the value.

@@ -1,8 +1,10 @@
 /*
- * Wraps the two-argument MeshRenderer.SendMessageUpwards overload: In sends methodName and a value
- * to the renderer's GameObject and every ancestor above it. A renderer input that is null or of
- * another type sets errorMessage and fires Error without sending. On success both inputs are
- * echoed to their outputs, result holds the renderer and the parameterless trigger fires.
+ * Wraps MeshRenderer.SendMessageUpwards: In sends methodName and a value to the renderer's
+ * GameObject and every ancestor above it. With dontRequireReceiver set to true a message that no
+ * object handles stays silent; when it is unset or false such a message is logged as an error.
+ * A renderer input that is null or of another type, or a dontRequireReceiver that holds anything
+ * but a bool, sets errorMessage and fires Error without sending. On success methodName and value
+ * are echoed to their outputs, result holds the renderer and the parameterless trigger fires.
  */
 #pragma warning disable 1591
 using Obvobex.Elrivik.Runtime;
@@ -20,6 +22,7 @@
  - MeshRenderer Instance (MeshRenderer)
  - methodName (String)
  - value (Object)
+ - dontRequireReceiver (Boolean, optional)
 
 Output parameters:
  - methodName (String)
@@ -45,6 +48,10 @@
     	[Parameter(VariableType.Output, typeof (object), Name = "value")]
     	public Variable valueOut;
     	
+    	// Optional: null and false both keep the error for a message without a receiver.
+    	[Parameter(VariableType.Input, typeof (bool), Name = "dontRequireReceiver")]
+    	public Variable dontRequireReceiverIn;
+    	
     	public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -64,13 +71,37 @@
     			ActivateTrigger("Error");
     			return;
     		}
-    		// No options argument means RequireReceiver, so an error is logged when no object in
-    		// the chain handles the name; a non-string methodName throws at the cast.
-    		meshRenderer.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
+    		SendMessageOptions options;
+    		if (!TryReadOptions(out options)) {
+    			errorMessage.Value = "dontRequireReceiver is not a Boolean";
+    			ActivateTrigger("Error");
+    			return;
+    		}
+    		// With RequireReceiver an error is logged when no object in the chain handles the
+    		// name; a non-string methodName throws at the cast.
+    		meshRenderer.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, options);
     		methodNameOut.Value = methodNameIn.Value;
     		valueOut.Value = valueIn.Value;
     		result.Value = meshRenderer;
     		ActivateTrigger();
         }
+
+        // Translates dontRequireReceiver to the engine's options. Returns false when the input
+        // holds a value that is not a bool.
+        private bool TryReadOptions(out SendMessageOptions options)
+        {
+    		options = SendMessageOptions.RequireReceiver;
+    		// Graphs saved without this input may have no variable or no value for it.
+    		if (dontRequireReceiverIn == null || dontRequireReceiverIn.Value == null) {
+    			return true;
+    		}
+    		if (!(dontRequireReceiverIn.Value is bool)) {
+    			return false;
+    		}
+    		if ((bool)dontRequireReceiverIn.Value) {
+    			options = SendMessageOptions.DontRequireReceiver;
+    		}
+    		return true;
+        }
     }
 }
